Several tests pass or fail depending on which tests ran before them. The engine's statics outlive a test, and only PlayerPrefs is cleared. The stage 2 test expects `Application.loadedLevel` to be 2 but never starts it from a known value. The pause test never checks that time and sound were running before the pause. If a test stops halfway, for example a pause test that fails while paused, the next tests start with time stopped. Each test should start from what a fresh launch sees, and these two tests should prove that a change actually happened.

The constructor clears PlayerPrefs and nothing else. Its own comment admits that `Application.loadedLevel` and `Time.timeScale` are not reset between tests. `AudioListener.volume` is in the same position, since the pause test drives it to 0 and back. Tests run one at a time, but xunit gives no useful order, so whatever one test leaves in these statics is what the next one starts with.

Two tests are weak because of this. The stage test clicks stage 2 and asserts `Application.loadedLevel` is 2. If an earlier run of that same flow, or any other test, left the value at 2, the assertion holds even when the stage 2 button loads nothing. The pause test clicks pause and asserts `Time.timeScale` and `AudioListener.volume` are both 0. If a previous test was interrupted while paused, both are already 0 and the check proves nothing.

There is a second, noisier effect. A pause test that fails between its pause click and its resume click leaves `Time.timeScale` at 0. Every later test that moves the vehicle or reads a speed then runs with time stopped, and one real failure can turn into several confusing ones. Only the locked stage test protects itself, by setting `Application.loadedLevel = 0` by hand.

I could copy that by-hand reset into each test that reads a static, but that is the pattern that has already left gaps. The constructor runs before every test, so it is the natural single place to put the statics back to what a fresh launch sees.

The reset values come straight from the assertions:
- `Application.loadedLevel` should be 0, because the locked stage test expects 0 after a click that must not load anything.
- `Time.timeScale` and `AudioListener.volume` should both be 1, because the pause test expects 1 after resuming.

The game code sets all three on pause and on level load, so the stubs probably expose settable fields. `Application.loadedLevel` is already assigned in this file. Once the constructor does this, the by-hand reset in the locked stage test and its comment are redundant and would mislead, so both go. The test still asserts 0 at its end, so no check is lost.

The counters `AdsControl.adsShown` and `AudioSource.clipsPlayed` also survive between tests. The tests already read them before acting and compare against the old value plus one, so they stay as they are. I will trim the constructor comment so it no longer claims the other statics are left alone.

Beyond the reset, I want both weak tests to pin the starting state themselves, so they do not lean silently on the constructor.

In the stage test, right after stage 1 switches gameplay on, I assert `Application.loadedLevel` is 0. The existing comment already says stage 1 does not go through `Application.LoadLevel`, unlike stage 2, so this turns that comment into a check. It also means the later stage 2 assertion compares 0 before against 2 after. The second `Launch` does not run the constructor again, but nothing between the two clicks loads a level.

In the pause test, I assert time and volume are both 1 before the pause click, so the drop to 0 is a real change.

Concrete cases show the difference. Suppose a previous test left `Application.loadedLevel` at 2 and the stage 2 button were broken:
- Today, the stage test passes.
- With the changes, the constructor sets the value to 0, the new stage 1 check sees 0, and the final assertion fails on 0 versus 2, as it should.

Suppose a pause test failed mid-way and left `Time.timeScale` at 0:
- Today, the next pause test sees 0 before it clicks anything and passes its first check regardless.
- With the changes, the constructor restores 1, the new precondition confirms 1, and the first check only passes if the pause click really stops time.

@@ -19,9 +19,15 @@
 
 	public GameTests ()
 	{
-		// Also rewrites PlayerPrefs.txt; other statics such as Application.loadedLevel and
-		// Time.timeScale are not reset between tests.
+		// Also rewrites PlayerPrefs.txt.
 		PlayerPrefs.DeleteAll();
+		// The engine's other statics outlive a test, and a test that stops halfway (a failed pause
+		// test, say) would leave time stopped or a level loaded for the next one, so they go back
+		// to what a fresh launch sees. Counters such as AdsControl.adsShown are left running; tests
+		// read them before acting and compare against that.
+		Application.loadedLevel = 0;
+		Time.timeScale = 1f;
+		AudioListener.volume = 1f;
 	}
 
 	void Launch ()
@@ -94,6 +100,9 @@
 		StartStage1();
 		Assert.All(gameplay, name => Assert.True(scene[name].activeSelf));
 		Assert.False(scene["Menu"].activeSelf);
+		// Stage 1 stays in this scene, so no level is loaded and the stage 2 check below starts
+		// from 0.
+		Assert.Equal(0, Application.loadedLevel);
 
 		// PlayerPrefs outlives the scene, so the next Launch sees three unlocked stages.
 		PlayerPrefs.SetInt("UnlockStages", 3);
@@ -109,8 +118,6 @@
 	public void LockedStageOnlyPlaysTheClick ()
 	{
 		Launch();
-		// Reset by hand because loadedLevel is static and an earlier test may have set it.
-		Application.loadedLevel = 0;
 		scene.Frame("click 600 550");
 		// Read after the Play click so only the stage click is counted.
 		int clicks = AudioSource.clipsPlayed;
@@ -146,6 +153,8 @@
 	public void PauseStopsTimeAndSoundAndKeepsTheCameraViewAndResumeRestartsThem ()
 	{
 		StartStage1();
+		// Running before the pause, so the checks below see a real change.
+		Assert.Equal(new[] { 1f, 1f }, new[] { Time.timeScale, AudioListener.volume });
 		scene.Frame("click 50 60");
 		Assert.Equal(new[] { 0f, 0f }, new[] { Time.timeScale, AudioListener.volume });
 		Assert.Equal(1, PlayerPrefs.GetInt("pause"));
